Stepping through the settings menu with NavigateUp and NavigateDown is unreliable. When the menu is squeezed so low that not even one whole row fits, both calls are ignored even though the tree has nodes and one of them is selected. When nothing is selected yet, stepping has no dependable starting point: it either does nothing or can run past the first page. A step should depend only on the selection at the moment of the call, whatever the menu's height, and should begin at the first node when none is selected. Stepping beyond either end must still leave the selection alone.

NavigateUp and NavigateDown each take focus first and then test three things before moving: that VisibleCount is above zero, that a node is selected, and that the selected node has a neighbour in the wanted direction. The comment in NavigateUp explains the first test as a check for an empty tree. That is not what the property measures. VisibleCount on a TreeView is the number of rows that fit completely into its client area, and it says nothing about how many nodes the tree holds.

So the guard is wrong in one direction that matters. Take a tree with two nodes, the first one selected, and a menu squeezed until less than one full row fits. VisibleCount is 0, the condition in NavigateDown fails, and the selection stays on the first node although NextNode is there and waiting. With the height taken out of the decision, the same call picks NextNode and the second node becomes selected. The same reasoning covers a tree whose window handle does not exist yet, since VisibleCount reports 0 there as well.

The test is not even useful for its stated purpose. An empty tree has no selected node, so the null check on SelectedNode already covers it. I could swap VisibleCount for Nodes.Count in both conditions, and that would cure the height problem, but it would leave the second weakness in place, which comes from the order of the statements.

That second weakness is the call to Focus before the selection is read. A native tree view that receives focus with no selection normally selects its first item by itself. Focusing the user control most likely passes focus on to the tree, so by the time NavigateDown looks at SelectedNode it probably finds the first node already chosen and steps on to the second. Both selections raise AfterSelect, and the user lands past the first page. If focus cannot move, for instance because the menu is hidden, SelectedNode remains null and the same call does nothing. One request therefore has two outcomes, depending on something the caller does not control.

I want the destination settled before focus moves. A private MoveSelection works out the target first, then calls Focus, then assigns the target if there is one. With nothing selected, the target is the first node for either direction. If focusing makes the tree pick that node on its own, assigning it again changes nothing, so listeners should hear of it once. If focusing does not pick it, the assignment does. Either way NavigateDown ends on the first node instead of the second or none.

Starting at the first node for NavigateUp too is a deliberate choice. Wrapping to the last node would be the other candidate, but nothing in these methods wraps: both stop at the ends. It would also make a focused tree show the first page briefly and then jump to the last. The first node is the place the tree itself falls back to, so it is the least surprising start. The comment saying nothing happens without a selection stops being true and has to go, and the description at the top of the file should state the starting rule.

The present assignment also takes a detour. It looks up the selected node's Index in the root Nodes collection and asks that node for its neighbour, after having checked the neighbour on the selected node itself. For root nodes the two are the same object, so results agree. For a nested node the lookup would land on an unrelated root node, or fail outright. Asking the selected node directly makes the check and the move refer to the same thing, and I see no reason to keep the round trip.

Since the two methods differ only in direction, I prefer one shared path with a flag over repairing the same ordering twice. Choosing the target goes into its own small helper, GetNavigationTarget, which returns null for an empty tree or when there is no neighbour. NavigateUp and NavigateDown keep their names, accessibility and lack of parameters, so callers need no adjustment.

The ends keep behaving as they do now. With the first node selected, NavigateUp finds a null PrevNode, takes focus and leaves the selection alone, and NavigateDown on the last node mirrors that. Focus is still requested on every call, including those that move nothing. An empty tree yields no target, so only the focus request remains. If the tree's handle is not created yet, the assignment is probably just remembered and AfterSelect follows when the control comes up.

Tests should pin down the target after one step in a few states. With a tree too short for a full row and the first node selected, NavigateDown must select the second. With no selection, either call must end on the first node, and the show event should arrive once for it, with the control displayed and able to take focus. With the last node selected, NavigateDown must raise nothing, and the same holds for NavigateUp on the first.

@@ -2,7 +2,8 @@
  * Shows a header with a borderless tree of settings pages and reports which page to show. Choosing
  * a node by mouse, through SelectTreeItem, or through NavigateUp and NavigateDown changes the
  * selection, and AfterSelect then raises OnShowControl with a page number taken from the node's
- * image index.
+ * image index. NavigateUp and NavigateDown step from the node that is selected when they are
+ * called, and start at the first node when none is selected.
  */
 using System;
 using System.Drawing;
@@ -152,6 +153,42 @@
 			this.headerMenu.Text = Language.GetString(10006);
 		}
 
+		/// <summary>
+		/// Focuses the menu and moves the selection by one node. At either end of the tree the
+		/// selection stays where it is.
+		/// </summary>
+		private void MoveSelection(bool forward)
+		{
+			// The target has to be known before the focus moves: a tree without a selection may
+			// select its first node when it gets the focus, and the step would then start there.
+			TreeNode target = GetNavigationTarget(forward);
+
+			this.Focus();
+
+			if(target != null)
+			{
+				// This raises AfterSelect and so also OnShowControl, unless the focus change
+				// has already selected the target.
+				this.tvwAreas.SelectedNode = target;
+			}
+		}
+
+		/// <summary>
+		/// Returns the node one step away from the current selection, the first node when nothing
+		/// is selected, or null when there is no node to move to.
+		/// </summary>
+		private TreeNode GetNavigationTarget(bool forward)
+		{
+			TreeNode selected = this.tvwAreas.SelectedNode;
+
+			if(selected == null)
+			{
+				return this.tvwAreas.Nodes.Count > 0 ? this.tvwAreas.Nodes[0] : null;
+			}
+
+			return forward ? selected.NextNode : selected.PrevNode;
+		}
+
 		private void tvwAreas_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			if(_onShowControl != null)
@@ -165,28 +202,20 @@
 		#endregion
 
 		#region internal interface
+		/// <summary>
+		/// Selects the previous node and stops at the first one.
+		/// </summary>
 		internal void NavigateUp()
 		{
-			this.Focus();
-
-			// Nothing happens when the tree is empty, when nothing is selected, or when the first
-			// node is already selected.
-			if(this.tvwAreas.VisibleCount > 0 && tvwAreas.SelectedNode != null && tvwAreas.SelectedNode.PrevNode != null)
-			{
-				// This moves the selection, which raises AfterSelect and so also OnShowControl.
-				tvwAreas.SelectedNode = tvwAreas.Nodes[tvwAreas.SelectedNode.Index].PrevNode;
-			}
-		}
-
+			MoveSelection(false);
+		}
+
+		/// <summary>
+		/// Selects the next node and stops at the last one.
+		/// </summary>
 		internal void NavigateDown()
 		{
-			this.Focus();
-
-			// Mirrors NavigateUp and stops at the last node.
-			if(this.tvwAreas.VisibleCount > 0 && tvwAreas.SelectedNode != null && tvwAreas.SelectedNode.NextNode != null)
-			{
-				tvwAreas.SelectedNode = tvwAreas.Nodes[tvwAreas.SelectedNode.Index].NextNode;
-			}
+			MoveSelection(true);
 		}
 		#endregion
 
